The day and night charts cover outside temperatures from -10 to 30, while the curve lists accept points from -40 to 40. Points beyond the chart range are still handed to the chart as they are, and nothing states the water temperature at the edge the curve crosses. The chart data should span exactly the visible range. Where a curve runs past an edge, it should end there with the water temperature the curve really has at that point. Curves lying wholly inside the range must give the same chart data as today, and the stored points must not change.

The table built for the chart is meant to fit the chart's X range, but the present code only handles half of that. It sorts the points by outside temperature, adds a row at -10 when the lowest point lies above -10, copies every point, and adds a row at 30 when the highest point lies below 30. A curve that is too short is therefore stretched to the edges. A curve that is too long is passed through untouched.

Too long is an ordinary case here. The comment on the X range says so itself: the chart covers -10 to 30, while outside temperatures from -40 to 40 are accepted. A heating curve with its design point at -20 is perfectly reasonable input, and for such a curve the table starts outside the chart's own limits.

Take the points (-20,80) and (20,40). Today the lowest point is not above -10, so no left row is added, and the table is (-20,80), (20,40), (30,40). The value at the visible left edge appears nowhere. On the straight line between the two points the water temperature at -10 is 70, so the table I want is (-10,70), (20,40), (30,40).

The worse case is a curve that crosses both edges in one segment. With (-40,90) and (40,10) today's table is just those two rows, both outside the chart. The line passes through 60 at -10 and 20 at 30, so the fitted table is (-10,60), (30,20).

How the chart treats rows beyond its limits is up to the drawing code and the chart control, and I would not rely on it. It probably cuts the line off, but then a correct picture depends on a side effect. Handing over data that already fits the range removes that dependency, whatever the control does.

The simplest alternative is to drop the points outside the range and keep the flat end rows. That is wrong: for (-20,80) and (20,40) it leaves only (20,40) and draws a flat line at 40 across the whole chart. Dropping a point is only safe if its effect on the visible segment is preserved, so interpolation at the edge is needed.

Two other ways out are widening the chart to -40 to 40 or narrowing the accepted input to -10 to 30. The first squeezes the interesting part of every existing curve, and the second rejects points users may legitimately enter today. Neither is a matter of fitting data to a chart, so I leave both ranges alone.

The cleanest formulation is one question: what water temperature does this curve have at a given outside temperature? Before the first point the answer is the first point's value, after the last point it is the last point's value, and in between it is linear. The flat padding that exists today is then simply what this gives for a short curve, and the cut edge is what it gives for a long one. Both edges can use the same calculation with no separate branches for extending and cutting.

The table is then built from the sorted points that lie inside the range, with both bounds inclusive. An edge row is needed when the first such point lies above -10, or the last lies below 30. A point exactly on an edge stands for itself and gets no duplicate, as today. The check has to look at the first visible point and not the first point overall, because with (-20,80) and (-10,70) the point at -10 is second in the list and still makes an extra row unnecessary.

It is also possible that no point is visible at all. With (35,40) and (40,30) the present code produces (-10,40), (35,40), (40,30). With the new rule both edges are calculated and the table is (-10,40), (30,40). So the empty case must trigger both edge rows, and the code must not index into an empty array to find out.

Interpolation brings in a division, and two points may share an outside temperature. The search goes from left to right and stops at the first point that is not below the requested temperature. The point before it is then strictly below, so the distance between the two is always greater than zero and no extra guard is needed. Two equal points inside the range are both copied, as they are now.

Points inside the range should still go through ImportRow, so their values are carried over unchanged. Only the edge rows are calculated. For (20,40) and (0,60) the result remains (-10,60), (0,60), (20,40), (30,40), the example already documented. The points themselves are only read, so neither the lists nor stored data are affected. One thing still to check is whether a water temperature can ever be unset, since interpolating from an outside point now reads a value that was previously only copied; it is probably always a number.

Some tidying belongs to this. The same two-column table is set up twice, and the rows are read by position through ItemArray. Since the calculation reads the same columns several times, I give the two column names a single definition, create both tables in one place and read rows by column. The names Col1 and Col2 stay as they are, because the chart binding probably depends on them. The comments that speak of padding, including the one on the X range, need to describe the fitted curve instead.

Tests should pin down the tables for both (-20,80), (20,40) and (-40,90), (40,10), the curve that lies entirely to the right of the range, its mirror image to the left, points exactly at -10 and 30, and the unchanged documented example. A single point such as (-30,75) is worth including too: it should give (-10,75), (30,75). Every case should also run for the night curve, which shares the same range.

@@ -5,8 +5,8 @@
  * re-sorting, and connects each to its own new-item handler. SetBindings maps every control to a
  * data path under dataPathPrefix, then refreshes the default temperature displays. Those defaults
  * and the Y-axis ranges depend on DistributionType and IsLowTemperature, so both should be set
- * before bindings are made. getTable turns a curve into a sorted table whose ends are padded out
- * to the chart's X range.
+ * before bindings are made. getTable turns a curve into a sorted table that spans exactly the
+ * chart's X range: a short curve is extended flat, a longer one is cut at the edge.
  */
 using System;
 using System.ComponentModel;
@@ -192,8 +192,10 @@
 
         /// <summary>
         /// Returns null when there is no current item, no temperature data or an empty curve.
-        /// Otherwise it sorts the points by outside temperature and adds flat end points at the
-        /// X-axis limits. Example: points (20,40) and (0,60) give rows (-10,60), (0,60), (20,40),
+        /// Otherwise it sorts the points by outside temperature and fits them to the X-axis limits.
+        /// A curve that ends inside the limits is extended flat: points (20,40) and (0,60) give
+        /// rows (-10,60), (0,60), (20,40), (30,40). A curve that runs past a limit is cut there at
+        /// its interpolated value: points (-20,80) and (20,40) give rows (-10,70), (20,40),
         /// (30,40). The day X range is used for both curves, which is valid because the night range
         /// returns the same values.
         /// </summary>
@@ -221,21 +223,11 @@
             {
                 return null;
             }
-            var result = new System.Data.DataTable();
-            result.Columns.AddRange(new[]
-            {
-                new System.Data.DataColumn("Col1", typeof(double)),
-                new System.Data.DataColumn("Col2", typeof(double))
-            });
-
-            // temp is an unsorted copy of the points. Select with an empty filter and sort "Col1
-            // ASC" returns its rows ordered by outside temperature.
-            var temp = new System.Data.DataTable();
-            temp.Columns.AddRange(new[]
-            {
-                new System.Data.DataColumn("Col1", typeof(double)),
-                new System.Data.DataColumn("Col2", typeof(double))
-            });
+            var result = CreateCurveTable();
+
+            // temp is an unsorted copy of the points. Select with an empty filter and an ascending
+            // sort returns its rows ordered by outside temperature.
+            var temp = CreateCurveTable();
             foreach (var elem in waterTemperatureCurvePoints)
             {
                 temp.Rows.Add(new object[]
@@ -243,32 +235,30 @@
                     elem.OutsideTemperature.Value, elem.WaterTemperature.Value
                 });
             }
-            var sortedTable = (temp.Select("", "Col1 ASC"));
-            // sortedTable[0] holds the lowest outside temperature. If it lies above -10, a point
-            // at -10 carrying the same water temperature extends the line to the left edge. A
-            // first point at exactly -10 adds no duplicate.
-            if (Convert.ToDouble(sortedTable[0].ItemArray[0]) > TemperatureDayXAxisRangeMin)
-            {
-                result.Rows.Add(new object[]
-                {
-                   TemperatureDayXAxisRangeMin,Convert.ToDouble(sortedTable[0].ItemArray[1])
-                });
-            }
-            foreach (var elem in sortedTable)
+            var sortedRows = temp.Select("", OutsideTemperatureTableColumn + " ASC");
+            // May be empty, when every point lies beyond the chart edges.
+            var visibleRows = sortedRows.Where(row =>
+                GetOutsideTemperature(row) >= TemperatureDayXAxisRangeMin &&
+                GetOutsideTemperature(row) <= TemperatureDayXAxisRangeMax).ToArray();
+
+            // A point at exactly -10 or 30 already marks the edge, so no duplicate is added.
+            if (visibleRows.Length == 0 ||
+                GetOutsideTemperature(visibleRows[0]) > TemperatureDayXAxisRangeMin)
+            {
+                result.Rows.Add(TemperatureDayXAxisRangeMin,
+                    GetWaterTemperatureAt(sortedRows, TemperatureDayXAxisRangeMin));
+            }
+            foreach (var elem in visibleRows)
             {
                 // ImportRow copies the values. The rows belong to temp and could not be added to
                 // result directly.
                 result.ImportRow(elem);
             }
-            // sortedTable has one row per curve point, so count - 1 is the highest outside
-            // temperature. If it lies below 30, the last water temperature is repeated at the
-            // right edge.
-            if (Convert.ToDouble(sortedTable[count - 1].ItemArray[0]) < TemperatureDayXAxisRangeMax)
-            {
-                result.Rows.Add(new object[]
-                {
-                   TemperatureDayXAxisRangeMax,Convert.ToDouble(sortedTable[count - 1].ItemArray[1])
-                });
+            if (visibleRows.Length == 0 ||
+                GetOutsideTemperature(visibleRows[visibleRows.Length - 1]) < TemperatureDayXAxisRangeMax)
+            {
+                result.Rows.Add(TemperatureDayXAxisRangeMax,
+                    GetWaterTemperatureAt(sortedRows, TemperatureDayXAxisRangeMax));
             }
             return result;
         }
@@ -279,9 +269,10 @@
         }
 
         /// <summary>
-        /// The X range of -10 to 30 sets the chart limits and the padding bounds in getTable. Both
-        /// are narrower than the -40 to 40 range allowed for outside temperatures, so accepted
-        /// points can lie beyond the chart edges.
+        /// The X range of -10 to 30 sets the chart limits and the bounds getTable fits a curve to.
+        /// It is narrower than the -40 to 40 range allowed for outside temperatures, so accepted
+        /// points can lie beyond the chart edges. getTable leaves those points out and ends the
+        /// curve at the edge instead.
         /// </summary>
         protected override double TemperatureDayXAxisRangeMin
         {
@@ -393,6 +384,12 @@
         private const double OutsideMaximumTemperature = 40;
 
         /// <summary>
+        /// Column names of the tables built by getTable.
+        /// </summary>
+        private const string OutsideTemperatureTableColumn = "Col1";
+        private const string WaterTemperatureTableColumn = "Col2";
+
+        /// <summary>
         /// The outside-temperature header is green and the water-temperature header is blue, which
         /// ties each column to its chart axis.
         /// </summary>
@@ -444,6 +441,52 @@
 
 
 
+        private static System.Data.DataTable CreateCurveTable()
+        {
+            var table = new System.Data.DataTable();
+            table.Columns.Add(OutsideTemperatureTableColumn, typeof(double));
+            table.Columns.Add(WaterTemperatureTableColumn, typeof(double));
+            return table;
+        }
+
+        private static double GetOutsideTemperature(System.Data.DataRow row)
+        {
+            return Convert.ToDouble(row[OutsideTemperatureTableColumn]);
+        }
+
+        private static double GetWaterTemperature(System.Data.DataRow row)
+        {
+            return Convert.ToDouble(row[WaterTemperatureTableColumn]);
+        }
+
+        /// <summary>
+        /// Water temperature of the curve at the given outside temperature: linear between two
+        /// points, flat before the first and after the last one. The rows must be sorted by
+        /// outside temperature and hold at least one point.
+        /// </summary>
+        private static double GetWaterTemperatureAt(System.Data.DataRow[] sortedRows, double outsideTemperature)
+        {
+            if (outsideTemperature <= GetOutsideTemperature(sortedRows[0]))
+            {
+                return GetWaterTemperature(sortedRows[0]);
+            }
+
+            for (int i = 1; i < sortedRows.Length; i++)
+            {
+                var rightOutside = GetOutsideTemperature(sortedRows[i]);
+                if (outsideTemperature <= rightOutside)
+                {
+                    // The left point lies strictly below outsideTemperature, so the two points
+                    // never share an outside temperature here.
+                    var leftOutside = GetOutsideTemperature(sortedRows[i - 1]);
+                    var leftWater = GetWaterTemperature(sortedRows[i - 1]);
+                    var share = (outsideTemperature - leftOutside) / (rightOutside - leftOutside);
+                    return leftWater + share * (GetWaterTemperature(sortedRows[i]) - leftWater);
+                }
+            }
+            return GetWaterTemperature(sortedRows[sortedRows.Length - 1]);
+        }
+
         #endregion Private methods
 
         #region Helpers
